A skin album cell can be set up again for another skin or pet, but it does not fully let go of what it showed before. If the new item's texture cannot be loaded, the old picture and button frame stay. If a cell that held a skin is then given a pet, the skin's mark stays and a click opens that skin's detail page. A cell that never held a skin fails on click. After every setup the cell should describe only its current item: no picture and its earlier frame when the texture is missing, no skin marks on a pet, and no reaction to a click without a skin.

The cell has two entry points, `Setup` with a pet and `Setup` with a `PetSkinDTO`. Both load a texture through `AssetsManager.CreateSkinPetTeamTexureWithPetId` and, when it is not null, assign it to `albumImg`, activate the image and set the button's `normalSprite` to "Btn_CollectBox_01". Neither does anything when the texture is null, and the comment in the pet version says so openly: the box keeps whatever it showed before.

That is harmless for a cell used once, but the code already expects more than that. The skin version hides all three marks first, and its comment explains that a reused cell must never show marks from an earlier skin. The same care is missing for the picture, for the button sprite, and for everything a skin leaves behind when a pet follows it. The cause is that each setup only writes what it has, and never resets what it lacks.

Take a cell set up for a skin with id 5 whose texture loads, and then for a skin with id 6 whose texture comes back null. Under the present lines `petSkinDTO` now refers to skin 6, so a click opens the page of skin 6, while `albumImg` still shows the picture of skin 5. The player sees one skin and opens another. With the new lines the null texture deactivates `albumImg` and puts back the sprite the button had before the first picture was loaded, so the cell shows no artwork instead of the wrong artwork.

The second example crosses the two entry points. A cell holds a skin with id 12 and `pet_id` 3, and is then set up for a pet. Today the pet version hides `rarityIcon` but does not touch the marks or `petSkinDTO` in its first lines, so the skin's mark stays on a pet cell and `OnSkinAlbumBoxClick` still calls `PushSkinDetailPage` with 12 and 3. With the change, the pet version sets `petSkinDTO` to null and hides the marks before it does anything else, and the click handler returns at once.

I need that early return in the click handler because clearing the field would otherwise turn a wrong page into a NullReferenceException. The exception is already possible today: a cell that has only ever been given a pet has a null `petSkinDTO`, so a click plays the sound and then fails when it reads `petSkinDTO.id`. I put the check before the sound, since a click sound with nothing following it would suggest that the cell is broken. So a cell without a skin is now silent, which is a difference a player can hear.

For the sprite I have to decide what an empty cell looks like. Hard-coding a second sprite name would mean guessing an atlas entry, and nothing near this code names one. Instead the cell remembers the button's own `normalSprite` just before it is replaced by the loaded one. The comparison with `LoadedSprite` matters there: on a second successful load the button already carries the loaded sprite, and storing that would lose the earlier value. If no picture was ever loaded, `emptySprite` is null and the button keeps the sprite it has.

For the image, I deactivate the game object and do not assign a null texture. The success path already calls `SetActive(true)` on it, so the inactive state is one the cell is built to leave, and the next successful load brings the image back. One visible consequence is that a fresh cell with a missing texture also hides `albumImg`, where today it keeps whatever the prefab shows. I accept that, because the result should depend on the current item and not on whether the cell has been used before. If the prefab has a deliberate placeholder in that image, this needs another look.

Both versions need exactly the same picture handling, and they already carry two copies of the success branch. Adding a failure branch to each copy would leave twice as much to keep in step, so one private method, `ShowArtwork`, takes the texture and handles both outcomes. The asset calls stay in the two setups, because one passes `pet.pet_id` and the other passes `_dto.id`, and that difference should remain easy to see. Hiding the marks moves into `HideMarks` for the same reason, as the pet version now needs it too.

I clear the marks in the pet version only when `petSkinDTO` is not null. Hiding them unconditionally would be shorter, but it would dereference `lvLabel`, `notObtained` and `lvMax` on cells that have only shown pets, and a prefab used that way may not have those fields assigned. If a skin was shown before, the skin setup has already used all three, so touching them again is safe. The clearing happens before the null check on `pet`, so a cell that is greyed out for a missing pet loses its skin as well.

In the other direction, the skin version now sets `this.pet` to null. The base class probably reads that field in its own handlers, and a pet left from an earlier setup would be as misleading there as an old skin is here. For a cell that has only held skins this should make no difference, since nothing in that path gives it a pet. I leave `rarityIcon` alone in the skin version, because I do not know that skin prefabs assign it, and a failure there would break the normal path.

Nothing changes in how the cell is called. The album page gets the component and calls `Setup` with a `PetSkinDTO`, and that signature stays. With a texture that loads, the image, its active state and the button sprite end up as they do now. The order in the skin version is also kept: artwork first, then hidden marks, then the block that follows. The file's header comment describes the pet setup and the click, so it has to mention that the stored DTO is dropped.

A test should set up one cell several times in a row, since a single setup cannot show the problem. The sequences worth pinning down are a loading skin followed by a skin without a texture, which must leave `albumImg` inactive and the button on its first sprite, and then a loading skin again, which must bring back both the picture and "Btn_CollectBox_01". A skin followed by a pet must leave all three marks inactive and open no page on click. A pet on a fresh cell, then a click, must neither throw nor play the sound.

@@ -2,8 +2,9 @@
  * An album cell for one skin. Setup(PetSkinDTO) loads the skin's texture and reads the player's
  * level for that skin from the shared user-skins model. It then shows exactly one of three marks:
  * not obtained, a level label, or the max badge. A click plays a sound and opens the detail page
- * for the stored DTO. The pet-based Setup override leaves the rarity icon hidden and uses the same
- * texture loading.
+ * for the stored DTO. The pet-based Setup override leaves the rarity icon hidden, uses the same
+ * texture loading and drops any stored DTO, so a click then does nothing. A cell can be set up
+ * again for another skin or pet and keeps nothing of the earlier one.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     private UserSkinsDataModelAbstract userSkinData = UserSkinsDataModel.Instance;
 
+    // The skin shown by this cell, or null while it shows none.
     private PetSkinDTO petSkinDTO;
+
+    private const string LoadedSprite = "Btn_CollectBox_01";
+    // The button sprite from before LoadedSprite replaced it; null until that happens.
+    private string emptySprite;
 
     [Header("UI 元件 =======")]
     [SerializeField]
@@ -22,6 +28,13 @@
 
     public override void Setup(GameEngine_Pet.CharacterBaseInfo_v2 pet)
     {
+        // A skin shown earlier must not leave its marks or its detail page behind.
+        if (petSkinDTO != null)
+        {
+            petSkinDTO = null;
+            HideMarks();
+        }
+
         rarityIcon.gameObject.SetActive(false);
         // A null pet goes to the base setup, which shows the box greyed out.
         if (pet == null)
@@ -36,37 +49,20 @@
             itemType = ItemType.Pet;
         }
 
-        Texture2D _tex = AssetsManager.CreateSkinPetTeamTexureWithPetId(pet.pet_id, true);
-        // The image and button sprite change only when a texture loads; otherwise the box keeps
-        // whatever it showed before.
-        if (_tex != null)
-        {
-            this.albumImg.mainTexture = _tex;
-            this.albumImg.gameObject.SetActive(true);
-
-            this.GetComponent<UIButton>().normalSprite = "Btn_CollectBox_01";
-        }
-
+        ShowArtwork(AssetsManager.CreateSkinPetTeamTexureWithPetId(pet.pet_id, true));
     }
 
     public void Setup(PetSkinDTO _dto)
     {
         petSkinDTO = _dto;
         this.itemType = ItemType.Pet;
-        Texture2D _tex = AssetsManager.CreateSkinPetTeamTexureWithPetId(_dto.id, true);
-        if (_tex != null)
-        {
-            this.albumImg.mainTexture = _tex;
-            this.albumImg.gameObject.SetActive(true);
-
-            this.GetComponent<UIButton>().normalSprite = "Btn_CollectBox_01";
-        }
+        // A pet from an earlier setup no longer belongs to this cell.
+        this.pet = null;
+        ShowArtwork(AssetsManager.CreateSkinPetTeamTexureWithPetId(_dto.id, true));
 
         // All three marks are hidden first so a reused cell never shows marks from an earlier
         // skin.
-        lvLabel.gameObject.SetActive(false);
-        notObtained.gameObject.SetActive(false);
-        lvMax.gameObject.SetActive(false);
+        HideMarks();
 
         try
         {
@@ -102,7 +98,44 @@
 
     public void OnSkinAlbumBoxClick()
     {
+        // Without a skin there is no detail page to open.
+        if (petSkinDTO == null)
+        {
+            return;
+        }
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
         SkinUtilitySingleton.Instance.PushSkinDetailPage(this.transform, petSkinDTO.id, petSkinDTO.pet_id);
     }
+
+    private void ShowArtwork(Texture2D _tex)
+    {
+        var btn = this.GetComponent<UIButton>();
+        if (_tex == null)
+        {
+            // No image is better than the image of an earlier skin or pet.
+            this.albumImg.gameObject.SetActive(false);
+            if (emptySprite != null)
+            {
+                btn.normalSprite = emptySprite;
+            }
+            return;
+        }
+
+        if (btn.normalSprite != LoadedSprite)
+        {
+            emptySprite = btn.normalSprite;
+        }
+
+        this.albumImg.mainTexture = _tex;
+        this.albumImg.gameObject.SetActive(true);
+        btn.normalSprite = LoadedSprite;
+    }
+
+    private void HideMarks()
+    {
+        lvLabel.gameObject.SetActive(false);
+        notObtained.gameObject.SetActive(false);
+        lvMax.gameObject.SetActive(false);
+    }
 }
